Tapping a material row in the grouped orders materials list can open the same "Detalles Movimiento" page twice. The tap handler is asynchronous and nothing stops a second tap while the first is still running, so a quick double tap, or a tap during the push animation, stacks two detail pages for the same material. The same can happen with the "no pending quantity" alert. A tap should be ignored while an earlier tap is still being handled. Once that tap finishes, even with an error, the list should respond normally again.

The tap handler, listViewMateriales_ItemTapped, is an async void method. When the global parameter IBOFPREMAT is "1" and the row is a record, it casts the tapped item to OrdenFabricacionMateriales. If QPendientePreparar is greater than zero, it builds an OrdenFabricacionMaterialesEnvPage with a fresh OrdenFabricacionMaterialesEnvioViewModel and awaits Navigation.PushAsync. Otherwise it awaits DisplayAlert with "No tiene cantidad pendiente de preparar.". Nothing records that a tap is in progress. A second ItemTapped event that arrives before the first await completes runs the whole handler again.

The cause is that the handler has no re-entrancy protection. PushAsync does not finish at once, because it animates the new page in. During that time the list is probably still on screen and still raising taps. A double tap on a row with QPendientePreparar of 3 builds two detail pages, each with its own view model for the same material and the same IDsOrdenesAgrupadas, and pushes both. The user then has to go back twice and may record the movement twice. With QPendientePreparar of 0, the same double tap can queue two alerts, depending on the platform.

I am adding a private bool field, procesandoTap, to the page. The handler returns at once when it is set. It is set just before the awaited work, after the material has passed the null check, and it is cleared in a finally block around the two branches. The finally matters. If PushAsync or DisplayAlert throws, the flag must not stay true, or every later tap would be swallowed silently. The exception still leaves the async void method exactly as it does today, because I am not catching anything.

The code suggests other approaches. Setting SelectionMode or IsEnabled on listViewMateriales would also block taps, but it changes the list's look and is state held in the XAML-bound control, which another part of the page or the view model may also drive. A check on Navigation.NavigationStack, testing whether the top page is already an OrdenFabricacionMaterialesEnvPage, would only cover the push branch and not the alert. It would also race, because the page is not on the stack until the push has started. A simple flag on the page covers both branches and depends on nothing outside the handler.

Where the flag is set matters. I set it only after the parameter check, the ItemType check and the null check pass, so taps that do nothing today leave no trace. The guard at the top of the handler comes before the parameter lookup, so a tap during a push does not even call Helpers.Utils.GetValorParametroGlobal. Every tap that reaches an await holds the flag until that await ends.

When the detail page is popped, the first PushAsync has long finished and the finally has cleared the flag, so taps on returning work as before. OnAppearing does not need to reset the flag. Everything runs on the UI thread, so a plain bool field is enough and needs no locking.

Two examples. Today, with IBOFPREMAT "1", two taps about 100 ms apart on a row with QPendientePreparar 3 give two PushAsync calls and two detail pages on the stack. With the guard, the first tap sets procesandoTap to true and starts the push. The second tap finds it true and returns, so the stack gains exactly one detail page. With QPendientePreparar 0, the first tap shows one alert, and a second tap while it is pending does nothing. After "OK", the flag is false and a new tap shows the alert again.

The class header comment lists the page's behaviour, so I add one sentence saying that a tap is ignored while an earlier one is still being handled. The inline comments in the handler stay true. A test should pin down several things. Two tap events raised back to back for the same record lead to one push. A tap after the push completes is handled normally. If the push throws, the next tap is still processed.

@@ -3,7 +3,8 @@
  * opens a detail page. Each time the page appears, it takes the view model from BindingContext and
  * runs the view model's refresh command. The toolbar refresh button runs the same command and
  * relies on OnAppearing having set viewModel first. Typing installs a filter that matches on
- * description or component ID, ignoring case.
+ * description or component ID, ignoring case. A tap is ignored while an earlier tap is still being
+ * handled, so a quick double tap opens the detail page only once.
  */
 using TorvaRen.SYDALOR.Models.Fabricacion;
 using TorvaRen.SYDALOR.ViewModels.Fabricacion;
@@ -23,6 +24,11 @@
         /// is null and every item passes.
         /// </summary>
         SearchBar searchBar;
+        /// <summary>
+        /// True while a tap is being handled (detail page being pushed or alert shown), so further
+        /// taps are ignored until it finishes.
+        /// </summary>
+        bool procesandoTap;
 
         public OrdenFabricacionMaterialesMultiplesPage()
         {
@@ -112,6 +118,13 @@
 
         async void listViewMateriales_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // A tap that arrives while another one is still being handled is ignored, so a quick
+            // double tap cannot push the detail page twice or stack two alerts.
+            if (procesandoTap)
+            {
+                return;
+            }
+
             // The whole tap action runs only when the global parameter's value is "1"; otherwise a
             // tap does nothing.
             if (Helpers.Utils.GetValorParametroGlobal("IBOFPREMAT") == "1")
@@ -122,25 +135,34 @@
                     var selectedMaterial = (OrdenFabricacionMateriales)e.ItemData;
                     if (selectedMaterial != null)
                     {
-                        if (selectedMaterial.QPendientePreparar > 0)
+                        procesandoTap = true;
+                        try
                         {
+                            if (selectedMaterial.QPendientePreparar > 0)
+                            {
 
-                            // The new view model gets the tapped material and the grouped order
-                            // IDs, and it shares this page's Navigation.
-                            var ordenFabricacionMaterialesEnvPage = new OrdenFabricacionMaterialesEnvPage
+                                // The new view model gets the tapped material and the grouped order
+                                // IDs, and it shares this page's Navigation.
+                                var ordenFabricacionMaterialesEnvPage = new OrdenFabricacionMaterialesEnvPage
+                                {
+                                    BindingContext = new OrdenFabricacionMaterialesEnvioViewModel(selectedMaterial, true, viewModel.IDsOrdenesAgrupadas)
+                                    {
+                                        Navigation = Navigation
+                                    },
+                                    Title = "Detalles Movimiento"
+                                };
+
+                                await Navigation.PushAsync(ordenFabricacionMaterialesEnvPage);
+                            }
+                            else
                             {
-                                BindingContext = new OrdenFabricacionMaterialesEnvioViewModel(selectedMaterial, true, viewModel.IDsOrdenesAgrupadas)
-                                {
-                                    Navigation = Navigation
-                                },
-                                Title = "Detalles Movimiento"
-                            };
-
-                            await Navigation.PushAsync(ordenFabricacionMaterialesEnvPage);
+                                await Application.Current.MainPage.DisplayAlert("Informacion", "No tiene cantidad pendiente de preparar.", "OK");
+                            }
                         }
-                        else
+                        finally
                         {
-                            await Application.Current.MainPage.DisplayAlert("Informacion", "No tiene cantidad pendiente de preparar.", "OK");
+                            // Cleared even if the push or the alert fails, so later taps still work.
+                            procesandoTap = false;
                         }
                     }
                 }
